Three bolted checks ignore the direction of slotted holes. ShearEffectiveLength deducts the same hole reduction whether it works along L or along b. EEPShearRupture and BeamFlexuralCapacity deduct the vertical hole size from a plate or flange width. With horizontal slots this takes out too little material and overstates capacity; with vertical slots it takes out too much. Each check should deduct the hole size lying along the length it reduces. Results for slotted holes in these three methods will therefore change. Signatures, the transverse case of ShearEffectiveLength and the value of MemberITensileRupture must stay as they are.

The trouble sits in the third argument of GetAreaReduction. It is a bare boolean, and it picks the direction in which the hole is measured. Elsewhere in the class, a local called holeInHorizontal is filled with that flag false and one called holeInVertical with it true. So true means the vertical hole size and false means the horizontal one. The three checks I am looking at all pass true, whatever direction their length runs in.

ShearEffectiveLength shows the mistake most plainly. It has a Longitudinal switch that chooses between L with nrow holes and b with ncol holes, which are two perpendicular directions. Yet both branches compute GetAreaReduction with true. The length and the hole count turn with the switch and the hole size does not. The summary even records that both branches compute the same hole reduction, so the comment describes the defect as if it were intended.

EEPShearRupture has the same fault without a switch to reveal it. It takes a hole reduction with true and hands it to GetEEPlateNetArea together with bp and tp. Going by the Width parameter names used for end plates, bp is the plate width, and that is horizontal. What a hole removes from a width is its horizontal dimension, so true is the wrong flag here. The local is also called Ae although its own comment says it is not an effective area, which makes the slip easy to miss.

BeamFlexuralCapacity is the third. For a bolted flange it calls GetNetArea with ncol, bf and a reduction taken with true. Columns of bolts step horizontally across the flange width, so the holes eat into bf by their horizontal size. This is the same pairing as b with ncol in ShearEffectiveLength, and I want both to follow one rule: rows go with the vertical size, columns and widths go with the horizontal size.

For round holes none of this should matter, because a round hole has the same size both ways. GetAreaReduction probably returns the same value for either flag with standard and oversized holes, and I should confirm that. It would also explain how the fault can stay unnoticed: it only appears once somebody selects a slotted hole, and then the answer is still a plausible number.

A worked case makes the size of it clear. Suppose a horizontally slotted hole has a vertical reduction of 0.875 and a horizontal one of 1.0625. Take ShearEffectiveLength with Longitudinal true, b = 9 and ncol = 2, and assume GetShearEffectiveLength subtracts count times reduction, as it probably does. Today the result is 9 − 2 × 0.875 = 7.25. With the proper direction it is 9 − 2 × 1.0625 = 6.875, so the present value is about five percent too long, on the unsafe side.

The flange check moves the same way. With bf = 8, tf = 0.5, ncol = 2 and the same slot, and assuming GetNetArea does the usual subtraction times thickness, Ae is now (8 − 1.75) × 0.5 = 3.125. It becomes (8 − 2.125) × 0.5 = 2.9375, against a gross area of 4. Ae also enters EqBeamFlexuralStrength.Condition, so near the boundary the corrected value may switch a flange from the yield formula to the rupture one. That is the right outcome, since the rupture check exists to catch lost flange area.

With the slot turned vertical the error reverses. The vertical reduction is then the larger one, and the present lines charge it against a horizontal width. In the ShearEffectiveLength example that gives 6.875 where 7.25 is correct. Such connections gain a little capacity after the change. I am comfortable with that, because the slot length lies across the width and does not shorten it.

The smallest repair is to flip three literals from true to false. I do not like leaving it there, because an unlabelled boolean is what allowed the mistake in the first place, and the next reader would have to work out the direction again. I prefer two small private methods, GetVerticalHoleReduction and GetHorizontalHoleReduction, which call GetAreaReduction with the right flag. A call site then states its direction in words, and a mismatch with the length beside it is visible at a glance.

I also consider changing GetAreaReduction itself, for instance by replacing the boolean with an enum. It is public and is called from several other parts of the class, so that would spread a local correction widely. Those callers keep their own flags and their own results if I leave its signature alone. Keeping the new methods private means nothing outside the class can come to depend on them.

MemberITensileRupture also passes true, but it deducts nrow holes, so under the rule it already uses the vertical size. I route it through the vertical method so that the direction is named there too, and its value does not move, because the call underneath receives identical arguments. Leaving a lone true in place would invite someone to wonder whether it is a fourth instance of the fault.

One assumption needs checking. The slot direction handed to BeamFlexuralCapacity must be expressed in the same frame as its columns, with horizontal meaning across the flange width. A flange lies flat, so a caller could in principle describe slots relative to the beam axis instead. The pairing of columns with the horizontal direction makes the first reading the likely one, but I would look at the callers that feed slotted flange plates before relying on the new numbers. EEPShearRupture is virtual as well, so any override in a derived specification keeps its own choice of direction and should be looked at separately.

The comments have to follow. The summary of ShearEffectiveLength can no longer say that both branches share a reduction, and the remark about the third flag in EEPShearRupture goes along with the misleading local name. I also put the direction rule in the opening comment, since it now holds across several methods and is worth finding in one place.

Tests should pin the direction as well as a number. For ShearEffectiveLength, a slotted hole with equal L and b and equal counts should give different results for the two values of Longitudinal, and a standard hole should give equal ones. Turning the slot by ninety degrees should swap the two slotted results. For EEPShearRupture and BeamFlexuralCapacity, a horizontal slot should never give more capacity than a vertical one of the same type. A slotted MemberITensileRupture case compared against its present value guards the path that must not change.

@@ -8,7 +8,9 @@
  * section property (gross, net, effective, radius of gyration, plastic modulus), then pass it to a
  * strength equation. Several checks delegate to the shared m_specificationChanges field, so their
  * results depend on whatever object that field holds. The enum-based dispatchers return 0 for
- * unhandled cases rather than throwing.
+ * unhandled cases rather than throwing. Hole reductions follow the direction of the length they
+ * are taken from: rows of bolts go with the vertical hole size, while columns of bolts, and plate
+ * or flange widths, go with the horizontal hole size. The two differ for slotted holes.
  */
 using AISCSpecifications.AISC360._2005.Equations;
 using System;
@@ -121,6 +123,35 @@
 		}
 		#endregion
 
+		#region Hole Reduction By Direction
+
+		/// <summary>
+		/// Reduction per bolt hole for a length measured vertically, which is the direction in
+		/// which rows of bolts follow each other.
+		/// </summary>
+		/// <param name="diameter">Bolt diameter</param>
+		/// <param name="holeType">Type of the bolt hole</param>
+		/// <param name="slotDirection">Direction of the slot</param>
+		/// <returns>Hole reduction in the vertical direction</returns>
+		private double GetVerticalHoleReduction(double diameter, HoleTypes holeType, SlotDirection slotDirection)
+		{
+			return GetAreaReduction(diameter, holeType, true, slotDirection);
+		}
+
+		/// <summary>
+		/// Reduction per bolt hole for a length measured horizontally, which is the direction in
+		/// which columns of bolts follow each other and in which plate and flange widths are taken.
+		/// </summary>
+		/// <param name="diameter">Bolt diameter</param>
+		/// <param name="holeType">Type of the bolt hole</param>
+		/// <param name="slotDirection">Direction of the slot</param>
+		/// <returns>Hole reduction in the horizontal direction</returns>
+		private double GetHorizontalHoleReduction(double diameter, HoleTypes holeType, SlotDirection slotDirection)
+		{
+			return GetAreaReduction(diameter, holeType, false, slotDirection);
+		}
+		#endregion
+
 		#region Plate Calculations
 
 		#region GetGrossArea
@@ -291,14 +322,18 @@
 		#endregion
 
 		#region EEPShearRupture
+		/// <summary>
+		/// Shear rupture across the width of the end plate. The width bp is horizontal, so the
+		/// holes are deducted with their horizontal size.
+		/// </summary>
 		public virtual double EEPShearRupture(double diameter, double MaterialFu, double bp, double tp, HoleTypes HoleType, SlotDirection VertSlot)
 		{
-			// The local named Ae holds the hole-based reduction from GetAreaReduction (third flag
-			// true), not an effective area. It is combined with bp and tp into a net area on the
-			// next line.
-			double Ae = GetAreaReduction(diameter, HoleType, true, VertSlot);
-
-			return EqEEPlateShearRupture.Calc(PhiShearTensionRupture, MaterialFu, GetEEPlateNetArea(bp, Ae, tp));
+			// A slot running along bp removes its full length from the net area, while a slot
+			// running across bp removes only its width.
+			double holeReduction = GetHorizontalHoleReduction(diameter, HoleType, VertSlot);
+			double Anv = GetEEPlateNetArea(bp, holeReduction, tp);
+
+			return EqEEPlateShearRupture.Calc(PhiShearTensionRupture, MaterialFu, Anv);
 		}
 		#endregion
 
@@ -339,16 +374,27 @@
 		#region ShearEffectiveLength
 
 		/// <summary>
-		/// Chooses which dimension carries the shear. Transverse (Longitudinal false) uses L with
-		/// nrow holes, and longitudinal uses b with ncol holes. Both branches compute the same hole
-		/// reduction.
+		/// Chooses which dimension carries the shear and takes the hole reduction in that same
+		/// direction. Transverse (Longitudinal false) uses L with nrow holes and the vertical hole
+		/// reduction. Longitudinal uses b with ncol holes and the horizontal hole reduction.
 		/// </summary>
 		public double ShearEffectiveLength(double Diameter, HoleTypes holeType, SlotDirection vertSlot, double L, double b, int ncol, int nrow, bool Longitudinal)
 		{
 			if (!Longitudinal)
-				return GetShearEffectiveLength(L, GetAreaReduction(Diameter, holeType, true, vertSlot), nrow);
+			{
+				// The rows follow each other along L, so the vertical hole size is lost per row.
+				double verticalReduction = GetVerticalHoleReduction(Diameter, holeType, vertSlot);
+
+				return GetShearEffectiveLength(L, verticalReduction, nrow);
+			}
 			else
-				return GetShearEffectiveLength(b, GetAreaReduction(Diameter, holeType, true, vertSlot), ncol);
+			{
+				// The columns follow each other along b, so the horizontal hole size is lost per
+				// column. For slotted holes this differs from the vertical size.
+				double horizontalReduction = GetHorizontalHoleReduction(Diameter, holeType, vertSlot);
+
+				return GetShearEffectiveLength(b, horizontalReduction, ncol);
+			}
 		}
 		#endregion
 
@@ -429,9 +475,9 @@
 
 			if (EqElementEffectiveNetArea.Condition(connectionType == ConnectionTypes.Bolted))
 			{
-				// Deducts nrow holes of the shared hole reduction (third flag true) through the
-				// thickness chosen above.
-				double An = EqSectionNetArea.Calc(U, nrow, tDirection, GetAreaReduction(diameter, holeType, true, slotDirection));
+				// Deducts nrow holes through the thickness chosen above. Rows go with the vertical
+				// hole reduction.
+				double An = EqSectionNetArea.Calc(U, nrow, tDirection, GetVerticalHoleReduction(diameter, holeType, slotDirection));
 
 				double U1 = m_specificationChanges.ShearLagFactorMin(d, tf, tw, U);
 				double U2 = 0;
@@ -1176,7 +1222,13 @@
 			double GrossArea = GetGrossArea(bf, tf);
 
 			if (connectionType == ConnectionTypes.Bolted)
-				Ae = GetNetArea(ncol, bf, GetAreaReduction(diameter, holeType, true, VertSlot), tf);
+			{
+				// The ncol holes lie side by side across the flange width bf, so each one removes
+				// its horizontal size from that width.
+				double holeReduction = GetHorizontalHoleReduction(diameter, holeType, VertSlot);
+
+				Ae = GetNetArea(ncol, bf, holeReduction, tf);
+			}
 			else
 				Ae = GrossArea;
 
